In the accommodation calendar, the bar colour follows the production assigned during the stay, but the text names the first production of the whole season. Someone working on two productions can therefore get one production's colour with the other's title. A stay covering several productions gives no hint of that. Make the text name the stay's own production, falling back to the season's as today, and indicate when there are more. Description and tooltip should give the person and every production. Save and delete questions and their error messages should say which accommodation they mean. Colours stay as they are.

Two methods answer the same question differently today. GetBackColor asks the contract for productions assigned within acvApp.Period and takes the first. GetProductionText asks the same contract for productions within m_season.Period and also takes the first. As long as a contract has only one production in the season, both reach the same result for any stay that this production covers. Once it has two, the bar can carry the colour of one production and the title of the other, and nothing on screen shows that the two come from different periods.

Take a person with key name K17 whose contract lists Macbeth in autumn and Tosca in spring, with a Tosca premiere of short name PR on 14 March 2015. For a stay in the middle of March that only Tosca covers, GetBackColor returns Tosca's colour, provided one is set. GetProductionText looks at the season, finds Macbeth first and returns K17 with Macbeth in brackets. Under the new lines the stay's period is consulted first, so with a German date format the text becomes "K17 (Tosca / PR 14.03.2015)" and matches the colour.

The colour uses the more useful period, because a calendar bar represents a stay and a planner wants to know what the person is there for. Moving the colour to the season lookup would also make the two agree, but every stay of a person would then look alike, and the correct half would be lost. So I bring the text to the stay's period and leave the colour result alone.

The season lookup still has a purpose. An accommodation can lie just before rehearsals or in a gap between assignments, and then the stay has no production of its own. Today such a bar still names the season's first production, and that is better than a bare key name. I keep it as a fallback, limited to that one production. The colour stays unset in that case, as now, because GetBackColor never looks beyond the stay.

The second gap is a stay that covers several productions. If Carmen is also assigned during those March days, after Tosca in the contract's order, today's text mentions neither and says Macbeth. A calendar bar is narrow, so writing out every title there would mostly produce cut-off text. I write the first in full and append the count of the others: "K17 (Tosca / PR 14.03.2015, +1)". A number with a plus sign needs no translated wording, which matters because the existing messages come from Resources and I want no hard-coded phrase beside them.

The full list belongs where there is room. The description currently consists of the period and the bar text, and I keep exactly that shape when there is at most one production. With several, the person's key name gets its own line and each production follows on a line of its own, with its premiere if it has one. In the example that means the period, K17, the Tosca label and the Carmen label. The plus-one form does not appear there, since repeating a count above a complete list adds nothing.

The tooltip needs more care. It now joins the step's display period with whatever text the base has already put into toolTipData. I insert the person and productions between the two. The base text is probably derived in part from the appointment's description, which would show the same lines twice, so I check whether it already contains them and add them only if it does not. When the base supplies nothing, the tooltip is the display period followed by the new lines.

The save and delete questions have a related weakness: they are fixed resource strings that do not say which accommodation is meant. A calendar shows many bars, and a question raised after moving one of them is easy to misread. Appending the same summary as in the description gives the user the period, the person and the production before answering. The resource strings themselves remain the first line, so the existing wording is untouched.

The error messages get the same summary between the failure text and the exception message. This matters most when letUserConfirm is false, because then no question came first and the error is the only thing the user sees. For deletion I build the summary before the try block. If Delete succeeds and removing the step from TravelSteps then throws, reading the deleted step inside the catch could fail as well, and that second exception would escape instead of reaching the user.

Building the summary up front means that an unconfirmed save or delete now does a production lookup it did not do before. In SaveAppointmentChanges it sits after the IsDirty check, so an unchanged step still returns true with no extra work. Filling the display data also looks up productions two or three times, once for the text and once or twice for the description. I accept that: the lookups run on a contract that is already reached through the travel, and remembering results would raise the question of when they go stale after a bar is moved.

The season also controls when productions are named at all. Today GetProductionText returns only the key name while m_season is null, even if the contract has productions. I preserve that by returning an empty list before any lookup when there is no season or no contract. GetBackColor has never depended on the season, so it uses the stay lookup directly and works before LoadData as it does now. That difference is the reason for two small lookup methods rather than one with a switch.

I also drop repeated productions within a stay. A contract might assign one production in two separate stretches, and I have not checked whether GetAssignedProductions merges those. Without the precaution a stay across both stretches could claim "+1" and list the same title twice. Keeping each production once in the order delivered does not affect which one comes first, so the colour result is the same as before.

The public surface stays put. The tests already pass GetProductionText and GetBackColor as method groups, so both keep their name, parameter and return type, and everything new is private. Callers do get different text where the stay's first production differs from the season's first, or where the stay has more than one. That is the requested outcome. I also correct the comments that describe the text as relying on the first production alone, and the one in LoadData about who reads the season.

A test should pin down the mismatch first: two productions in one season, a stay in the second, and both text and colour pointing to the second. Next come a stay covering both, expecting ", +1" in the text and two production lines in the description, and a stay covering neither, expecting the season's first production and a null colour. A contract-free travel should still give only the key name. For messages, a test should check that the delete question contains the person and that a failing Delete reports the summary together with the exception's message.

@@ -1,9 +1,11 @@
 /*
  * Adapts the generic calendar view to accommodation travel steps: each hook casts the appointment
  * to AccommodationCalendarViewAppointment and works on its TravelStep. Text, tooltip and back
- * colour come from the travel's person, the step's period and the first production assigned to the
- * travel's contract. Saving and deleting ask for confirmation and report errors through the
- * message service, while overlap checks and detail views go through the travel service. CanCopy
+ * colour come from the travel's person, the step's period and the productions assigned to the
+ * travel's contract. Productions within the appointment's own period come first; the text falls
+ * back to the season's first production when the stay has none. Saving and deleting ask for
+ * confirmation and report errors through the message service, naming the accommodation concerned,
+ * while overlap checks and detail views go through the travel service. CanCopy
  * reports false, and CreateCopy and CreateNewAppointment return null; rent accommodation is added
  * through AddRentAccommodation instead. LoadData sets the season that the production text and
  * travel details depend on.
@@ -40,9 +42,17 @@
 		protected override void GetAppointmentToolTip(IAppointment appointment, ToolTipData toolTipData)
 		{
 			var app = (AccommodationCalendarViewAppointment)appointment;
-			// Combines the travel step's display period with any tooltip text the base already
-			// produced.
-			toolTipData.ToolTip = app.TravelStep.DisplayPeriod.AddLine(toolTipData.ToolTip);
+			// Combines the travel step's display period with the person, the productions and any
+			// tooltip text the base already produced.
+			var toolTip = GetPersonAndProductions(app);
+			var baseToolTip = toolTipData.ToolTip;
+			if (!string.IsNullOrEmpty(baseToolTip))
+			{
+				// The base text may be built from the appointment's description, which holds the
+				// same lines. They are not repeated then.
+				toolTip = baseToolTip.Contains(toolTip) ? baseToolTip : toolTip.AddLine(baseToolTip);
+			}
+			toolTipData.ToolTip = app.TravelStep.DisplayPeriod.AddLine(toolTip);
 		}
 
 		protected override void CustomizeAppointmentAppearance(IAppointment appointment, AppointmentAppearanceData appearanceData)
@@ -64,12 +74,9 @@
 		public Color? GetBackColor(AccommodationCalendarViewAppointment acvApp)
 		{
 			Color? color = null;
-			ts_DataProduction production = null;
-			if (acvApp.TravelStep.Travel.Contract != null)
-			{
-				// Only the first production assigned within the appointment's own period is used.
-				production = acvApp.TravelStep.Travel.Contract.GetAssignedProductions(acvApp.Period).FirstOrDefault();
-			}
+			// Only the first production assigned within the appointment's own period is used. Once
+			// a season is loaded, it is also the one that GetProductionText writes out.
+			var production = GetStayProductions(acvApp).FirstOrDefault();
 
 			if (production != null && !production.FormatSettings.PerformanceBackColor.ARGBEquals(Color.Empty))
 			{
@@ -93,7 +100,10 @@
 				return true;
 			}
 
-			if (letUserConfirm && m_messageService.AskYesNoQuestion(Resources.AccommodationManagementCalendarViewController_SaveAppointmentChanges_SaveChangesQuestion) != MessageServiceResult.Yes)
+			// The question and the error message both name the accommodation, since the calendar
+			// shows many of them at once.
+			var summary = GetAccommodationSummary(app);
+			if (letUserConfirm && m_messageService.AskYesNoQuestion(Resources.AccommodationManagementCalendarViewController_SaveAppointmentChanges_SaveChangesQuestion.AddLine(summary)) != MessageServiceResult.Yes)
 			{
 				return false;
 			}
@@ -113,7 +123,7 @@
 			{
 				// Exceptions from the check or from Save are shown to the user and end in a false
 				// result instead of propagating.
-				m_messageService.ShowError(Resources.AccommodationManagementCalendarViewController_SaveAppointmentChanges_SaveFailedMessage.AddLine(e.Message));
+				m_messageService.ShowError(Resources.AccommodationManagementCalendarViewController_SaveAppointmentChanges_SaveFailedMessage.AddLine(summary).AddLine(e.Message));
 			}
 			return false;
 		}
@@ -134,7 +144,8 @@
 			var app = (AccommodationCalendarViewAppointment)appointment;
 			data.Text = GetProductionText(app);
 			data.InitText = true;
-			data.Description = appointment.Period.ToString().AddLine(data.Text);
+			// The text abbreviates a stay with several productions; the description lists them all.
+			data.Description = GetAccommodationSummary(app);
 			data.InitDescription = true;
 			// All-day appointments hide their start and end times; each Init flag marks a value
 			// this method has set.
@@ -147,35 +158,118 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the short text for the calendar, like "KeyName (Title / ShortName date)". When
+		/// the stay covers several productions, only the first is written out and the number of the
+		/// others follows, like "KeyName (Title / ShortName date, +2)". Without a production to
+		/// describe, the text is only the person's key name.
+		/// </summary>
 		[NotNull]
 		public string GetProductionText(AccommodationCalendarViewAppointment acvApp)
 		{
-			ts_DataContract contract = acvApp.TravelStep.Travel.Contract;
 			var sb = new StringBuilder();
 			sb.Append(acvApp.TravelStep.Travel.Person.KeyName);
 
-			ts_DataProduction production = null;
-			// Unlike GetBackColor, this looks up the production over the whole season period.
-			// Until LoadData has set m_season, the text is only the person's key name; otherwise
-			// it reads like "KeyName (Title / ShortName date)", and the premiere part appears only
-			// when a premiere exists.
-			if (m_season != null && contract != null)
-			{
-				production = contract.GetAssignedProductions(m_season.Period).FirstOrDefault();
-			}
-			if(production != null)
-			{
-				sb.Append(" (").Append(production.Title);
-				var premiere = production.Premiere;
-				if (premiere != null)
+			var productions = GetProductionsToDescribe(acvApp);
+			if (productions.Count > 0)
+			{
+				sb.Append(" (").Append(GetProductionLabel(productions[0]));
+				if (productions.Count > 1)
 				{
-					sb.Append(" / ").Append(premiere.ActivityType.ShortName).Append(" ").Append(premiere.Date.ToShortDateString());
+					sb.Append(", +").Append(productions.Count - 1);
 				}
 				sb.Append(")");
 			}
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Returns the productions assigned to the travel's contract within the appointment's own
+		/// period, each of them once and in the order given by the contract. The list is empty when
+		/// the travel has no contract.
+		/// </summary>
+		[NotNull]
+		private static IList<ts_DataProduction> GetStayProductions(AccommodationCalendarViewAppointment acvApp)
+		{
+			ts_DataContract contract = acvApp.TravelStep.Travel.Contract;
+			if (contract == null)
+			{
+				return new List<ts_DataProduction>();
+			}
+			return contract.GetAssignedProductions(acvApp.Period).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Returns the productions that text, description and tooltip name. These are the
+		/// productions of the stay or, when it has none, the first production of the season. The
+		/// list is empty until LoadData has set m_season.
+		/// </summary>
+		[NotNull]
+		private IList<ts_DataProduction> GetProductionsToDescribe(AccommodationCalendarViewAppointment acvApp)
+		{
+			ts_DataContract contract = acvApp.TravelStep.Travel.Contract;
+			if (m_season == null || contract == null)
+			{
+				return new List<ts_DataProduction>();
+			}
+
+			var productions = GetStayProductions(acvApp);
+			if (productions.Count > 0)
+			{
+				return productions;
+			}
+			// A stay outside all assignments still shows what the person is engaged for. GetBackColor
+			// does not use this fallback.
+			return contract.GetAssignedProductions(m_season.Period).Take(1).ToList();
+		}
+
+		/// <summary>
+		/// Returns "Title / ShortName date", or only the title when the production has no premiere.
+		/// </summary>
+		[NotNull]
+		private static string GetProductionLabel(ts_DataProduction production)
+		{
+			var sb = new StringBuilder();
+			sb.Append(production.Title);
+			var premiere = production.Premiere;
+			if (premiere != null)
+			{
+				sb.Append(" / ").Append(premiere.ActivityType.ShortName).Append(" ").Append(premiere.Date.ToShortDateString());
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the same single line as GetProductionText for at most one production. Otherwise
+		/// the person's key name is followed by one line for each production.
+		/// </summary>
+		[NotNull]
+		private string GetPersonAndProductions(AccommodationCalendarViewAppointment acvApp)
+		{
+			var productions = GetProductionsToDescribe(acvApp);
+			if (productions.Count < 2)
+			{
+				return GetProductionText(acvApp);
+			}
+
+			string text = acvApp.TravelStep.Travel.Person.KeyName;
+			foreach (var production in productions)
+			{
+				text = text.AddLine(GetProductionLabel(production));
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Returns the appointment's period, followed by the person and the productions. It serves
+		/// as description and identifies the accommodation in questions and error messages.
+		/// </summary>
+		[NotNull]
+		private string GetAccommodationSummary(AccommodationCalendarViewAppointment acvApp)
+		{
+			return acvApp.Period.ToString().AddLine(GetPersonAndProductions(acvApp));
+		}
+
 		protected override bool CanWrite(IAppointment appointment)
 		{
 			// Locked travel steps cannot be written through the view.
@@ -191,7 +285,10 @@
 		protected override bool DeleteAppointment(IAppointment appointment, bool letUserConfirm)
 		{
 			var app = (AccommodationCalendarViewAppointment)appointment;
-			if (letUserConfirm && m_messageService.AskYesNoQuestion(Resources.AccommodationManagementCalendarViewController_DeleteAppointment_DeleteConfirmation) != MessageServiceResult.Yes)
+			// Built before Delete runs, so that the error message does not have to read a travel
+			// step that may already be deleted.
+			var summary = GetAccommodationSummary(app);
+			if (letUserConfirm && m_messageService.AskYesNoQuestion(Resources.AccommodationManagementCalendarViewController_DeleteAppointment_DeleteConfirmation.AddLine(summary)) != MessageServiceResult.Yes)
 			{
 				return false;
 			}
@@ -206,7 +303,7 @@
 			}
 			catch (Exception e)
 			{
-				m_messageService.ShowError(Resources.AccommodationManagementCalendarViewController_DeleteAppointment_DeleteFailedMessage.AddLine(e.Message));
+				m_messageService.ShowError(Resources.AccommodationManagementCalendarViewController_DeleteAppointment_DeleteFailedMessage.AddLine(summary).AddLine(e.Message));
 			}
 
 			return false;
@@ -219,8 +316,8 @@
 
 		public void LoadData(ts_DataSeason season, IList<IAppointment> appointments, IList<ts_DataHoliday> holidays, IList<IAppointmentResource> resources)
 		{
-			// The season is stored before the base load; GetProductionText and ShowTravelDetails
-			// read it.
+			// The season is stored before the base load; GetProductionsToDescribe, and with it the
+			// text, description and tooltip, as well as ShowTravelDetails read it.
 			m_season = season;
 			base.LoadData(appointments, holidays, resources);
 		}
